The rule for when the API key and load balancer headers are sent is written out twice: once for the token request and once for the other API requests. The two copies take different forms, and only a comment ties them together, so they can drift apart. The rule should be stated once and apply to both. The headers sent today, including their order, must stay the same.

Two methods currently decide independently whether to send the optional headers. GetTokenAsync has two if statements that add API_KEY and LOADBALANCER_ID to httpRequest.Headers when ludikApiKey and ludikLoadBalancerId are not empty. GetBaseHeadersAsync makes the same decision through two chained Concat calls, each with a conditional that yields either an empty collection or a single pair. The comment in GetTokenAsync admits the link by saying that it matches GetBaseHeadersAsync, but nothing in the code enforces that. If someone adds a third optional header or changes a condition in one method, the token request and the API requests stop agreeing. The Concat version is also one very long line, which makes such a mismatch hard to spot.

I want one private method, GetOptionalHeaders, that returns the configured pairs as a list, with the API key first and the load balancer id second. GetTokenAsync then loops over that list and adds each pair to the request. GetBaseHeadersAsync starts its list with the Authorization pair and appends the optional ones. I use plain if statements in the new method because the form already used in GetTokenAsync is the easier of the two to read and extend.

The obvious shortcut would be to have GetTokenAsync call GetBaseHeadersAsync, but that cannot work. GetBaseHeadersAsync awaits GetTokenAsync to build the Authorization value, so the two would call each other whenever a new token is needed. The shared part therefore has to be only the headers that do not depend on the token. I also considered a helper that writes directly to an HttpRequestMessage, but GetBaseHeadersAsync returns a list of pairs and has no request object, so a list is the form that both methods can use.

Suppose ludikApiKey is "k1" and ludikLoadBalancerId is an empty string. Today the token request gets only the API_KEY header with "k1", and GetBaseHeadersAsync returns two pairs: Authorization, then API_KEY. With the shared method, GetOptionalHeaders returns one pair, so both results are identical to today's. If both settings are null, the shared list is empty, the loop adds nothing, and the base list holds only Authorization. If both are set, the base list is Authorization, API_KEY, LOADBALANCER_ID, which is also the current order. The token is still awaited before the optional settings are read for the base list.

No public or protected member changes, and the extension class refers to this provider only through typeof, so it is unaffected. The comment in GetTokenAsync has to be reworded, because the agreement no longer depends on keeping two copies in step. A test should use a fake message handler behind httpClient and cover the four combinations of set and empty values. For each one it should check that the token request and a following API request carry the same optional headers, and that Authorization appears only on the API request.

@@ -224,13 +224,9 @@
         using var httpRequest = new HttpRequestMessage(HttpMethod.Post, ludikTokenUrl);
         using var content = new FormUrlEncodedContent(baseContent);
         
-        // The API key and load balancer headers are sent only when configured, matching
-        // GetBaseHeadersAsync.
-        if (!string.IsNullOrEmpty(ludikApiKey)) {
-            httpRequest.Headers.Add(API_KEY, ludikApiKey);
-        }
-        if (!string.IsNullOrEmpty(ludikLoadBalancerId)) {
-            httpRequest.Headers.Add(LOADBALANCER_ID, ludikLoadBalancerId);
+        // The same optional headers as on every other API request, but without Authorization.
+        foreach (var header in GetOptionalHeaders()) {
+            httpRequest.Headers.Add(header.Key, header.Value);
         }
         
         httpRequest.Content = content;
@@ -349,9 +345,29 @@
     /// </summary>
     private async Task<List<KeyValuePair<string, string>>> GetBaseHeadersAsync()
     {
-        return new List<KeyValuePair<string, string>> {
+        var headers = new List<KeyValuePair<string, string>> {
             new("Authorization", $"{BEARER} {await GetTokenAsync().ConfigureAwait(false)}"),
-        }.Concat(string.IsNullOrEmpty(ludikApiKey) ? [] : [new KeyValuePair<string, string>(API_KEY, ludikApiKey)]).Concat(string.IsNullOrEmpty(ludikLoadBalancerId) ? [] : [new KeyValuePair<string, string>(LOADBALANCER_ID, ludikLoadBalancerId)]).ToList();
+        };
+        headers.AddRange(GetOptionalHeaders());
+
+        return headers;
+    }
+
+    /// <summary>
+    /// The API key and load balancer headers, in that order, each present only when its setting
+    /// has a value; used for the token request and for all other API requests.
+    /// </summary>
+    private List<KeyValuePair<string, string>> GetOptionalHeaders()
+    {
+        var headers = new List<KeyValuePair<string, string>>();
+        if (!string.IsNullOrEmpty(ludikApiKey)) {
+            headers.Add(new(API_KEY, ludikApiKey));
+        }
+        if (!string.IsNullOrEmpty(ludikLoadBalancerId)) {
+            headers.Add(new(LOADBALANCER_ID, ludikLoadBalancerId));
+        }
+
+        return headers;
     }
 
     /// <summary>
